A rule row holds its bolt layout only as raw counts, centres and group distances. Anyone who needs the distance between the outermost bolts has to work it out by hand and deal with empty cells, single bolts and unused groups each time. The row should be able to give the bolt span horizontally, for each of the four vertical groups, and vertically over all groups together. Incomplete data must give no answer rather than a wrong number, because these figures feed plate sizing. The stored columns and existing properties must stay as they are.

The class is a pure record of one table row. For the horizontal bolts it offers NoBoltsHor and PitchHor, and for the vertical ones a count and a centres value per group, with Edge1Ver for the first group and a distance field for each later one. Nothing in it combines these. The header comment says as much: a plain data class with no methods, with all behaviour left to whatever reads it.

That leaves a small calculation which is easy to get slightly wrong. The span of a group is one less than the count, times the centres. Both inputs are nullable, and the header states that an empty cell arrives as null rather than as zero. So every reader needs a policy for a missing count, a missing centres value and a group of one bolt, and two readers can easily choose differently.

The failures are quiet ones. Take an empty group with centres of 90 left in the row. A reader that writes the count with a fallback of zero gets minus one times 90, so minus 90, and a total that includes it comes out short. A reader that leaves the nulls alone gets null for a group of one bolt whose centres cell is empty, although one bolt plainly has a span of zero whatever the centres are.

I want one rule, kept beside the fields it depends on. A count that is null or below one gives null, since there are no bolts to measure between. A count of one gives zero without looking at the centres. Anything larger gives count minus one times the centres, and lifted arithmetic turns that into null by itself when the centres are missing. A private static helper holds this rule, and the horizontal span and the four group spans all call it.

For the overall vertical figure I start from the span of G1 and, for every further group in use, add its distance field and its own span. This reads DistanceVerG1G2 and its two companions as running from the last bolt of one group to the first bolt of the next. The field names suggest that, but they do not prove it, so the comment on the method states the reading openly. It still has to be checked against real rows and the code that places the bolts.

With values: G1 has 2 bolts at 90, G2 has 3 bolts at 100, the distance between them is 150, and G3 and G4 are empty. Today the row can only hand back those five numbers. With the change, G1 gives 90, G2 gives 200, G3 and G4 give null, and the overall span is 90 plus 150 plus 200, which is 440. If the centres of G2 are empty, G2 gives null and so does the overall span, instead of a believable 240.

A row can also skip a group, for instance G1 and G3 filled and G2 without bolts. The distance from G2 to G3 then has no bolt in G2 to start from, and adding it straight onto G1 would be a guess. I return null for that, and equally when G1 itself has no bolts. Trailing unused groups are the normal case and simply contribute nothing, even when a stray distance or centres value is left in them.

I considered read-only properties instead, which would look more like the rest of the class. But anything that walks the public properties, such as a mapping layer, a serializer or a bound grid, may pick them up, and the mapping would probably need an attribute to keep them from being treated as columns. Methods avoid the question: the set of properties stays exactly as it is, so the table and any serialized form of the row have no reason to change.

I also considered cross-field validation that would reject a count above one with no centres. That could make a row that saves today fail tomorrow, depending on whether validation runs on save, which is a far larger step than answering a question about spacing. Returning null keeps incomplete rows loadable and leaves the decision to the reader, who already has to treat every measurement here as possibly missing.

Two comments stop being true and have to change along with the code. The header can no longer say that the class has no methods, so it should say that the only ones derive bolt spans and store nothing. The note on the vertical groups says that nothing ties a group's count to its other values. It should now say that nothing checks them against each other, and that the spans come back null when a needed value is missing.

Some things I leave alone on purpose. The spans run bolt to bolt, so Edge1Ver and PltEdge1Hor are not part of them, and the comments say so where it could be misread. Centres or distances that are zero or negative pass through the sum as stored, because the class enforces no range on them and I have no ground for inventing one here. The results are in whatever unit the row uses, as no unit is stated.

Tests should pin the rule at its borders: counts of null, 0 and 1 with the centres empty, then a count of 3 with centres both present and missing. For the overall span I would cover G1 alone, the 440 example, a used group whose distance is missing, a skipped G2 with G3 in use, and leftover centres in an unused trailing group. One more check that the class exposes the same public properties as before would guard the point about the stored columns.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of an eaves-haunch rule table as a plain data class with no methods, so all
- * behaviour lives in whatever code reads or writes it. Data-annotation attributes carry the only
+ * Holds one row of an eaves-haunch rule table. Its mapped properties are plain data, and its only
+ * methods derive bolt spans from them, storing nothing. Data-annotation attributes carry the only
  * rules. KEY is the primary key and the caller supplies its value. Every string is capped at 255
  * characters. Every other field is nullable, so an empty cell arrives as null rather than as zero
  * or an empty string.
@@ -124,6 +124,12 @@
 
     public float? PitchHor { get; set; }
 
+    /// <summary>
+    /// Distance between the first and last bolt of a horizontal row, without the plate edges.
+    /// Null when there are no bolts, or when several bolts have no pitch.
+    /// </summary>
+    public float? GetSpanHor() => BoltSpan(NoBoltsHor, PitchHor);
+
     public float? PltEdge1Hor { get; set; }
 
     public float? PltEdge2Hor { get; set; }
@@ -136,7 +142,8 @@
     /// <summary>
     /// The four vertical groups follow one pattern: each has a count and a centres value. G1 adds
     /// Edge1Ver, and G2 to G4 each add a distance field named after the preceding group. Nothing
-    /// here ties a group's count to its other values.
+    /// checks a group's count against its other values; the span methods return null when a value
+    /// they need is missing.
     /// </summary>
     public short? NoBoltsVerG1 { get; set; }
 
@@ -144,23 +151,86 @@
 
     public float? Edge1Ver { get; set; }
 
+    /// <summary>
+    /// Distance between the first and last bolt of G1. Edge1Ver is not part of it.
+    /// </summary>
+    public float? GetSpanVerG1() => BoltSpan(NoBoltsVerG1, CentersVerG1);
+
     public short? NoBoltsVerG2 { get; set; }
 
     public float? CentersVerG2 { get; set; }
 
     public float? DistanceVerG1G2 { get; set; }
 
+    /// <summary>
+    /// Distance between the first and last bolt of G2. DistanceVerG1G2 is not part of it.
+    /// </summary>
+    public float? GetSpanVerG2() => BoltSpan(NoBoltsVerG2, CentersVerG2);
+
     public short? NoBoltsVerG3 { get; set; }
 
     public float? CentersVerG3 { get; set; }
 
     public float? DistanceVerG2G3 { get; set; }
 
+    /// <summary>
+    /// Distance between the first and last bolt of G3. DistanceVerG2G3 is not part of it.
+    /// </summary>
+    public float? GetSpanVerG3() => BoltSpan(NoBoltsVerG3, CentersVerG3);
+
     public short? NoBoltsVerG4 { get; set; }
 
     public float? CentersVerG4 { get; set; }
 
     public float? DistanceVerG3G4 { get; set; }
+
+    /// <summary>
+    /// Distance between the first and last bolt of G4. DistanceVerG3G4 is not part of it.
+    /// </summary>
+    public float? GetSpanVerG4() => BoltSpan(NoBoltsVerG4, CentersVerG4);
+
+    /// <summary>
+    /// Distance between the first bolt of G1 and the last bolt of the last group in use. Each
+    /// DistanceVer field is read as running from the last bolt of one group to the first bolt of
+    /// the next. Null when G1 has no bolts, when a group is skipped, or when a group in use lacks
+    /// a value that the sum needs.
+    /// </summary>
+    public float? GetSpanVer()
+    {
+        var span = GetSpanVerG1();
+        var previousInUse = NoBoltsVerG1 > 0;
+
+        foreach (var (count, distance, groupSpan) in new[]
+        {
+            (NoBoltsVerG2, DistanceVerG1G2, GetSpanVerG2()),
+            (NoBoltsVerG3, DistanceVerG2G3, GetSpanVerG3()),
+            (NoBoltsVerG4, DistanceVerG3G4, GetSpanVerG4())
+        })
+        {
+            var inUse = count > 0;
+            if (inUse && !previousInUse)
+            {
+                return null;
+            }
+
+            if (inUse)
+            {
+                span += distance + groupSpan;
+            }
+
+            previousInUse = inUse;
+        }
+
+        return span;
+    }
+
+    // A single bolt spans 0 whatever its centres value; no bolts at all have no span.
+    private static float? BoltSpan(short? count, float? centers) => count switch
+    {
+        null or < 1 => null,
+        1 => 0f,
+        _ => (count - 1) * centers
+    };
 
     /// <summary>
     /// All weld sizes are independent nullable floats. None is derived from another field, so each
